The road maker only produces a paper-thin ribbon. Seen from the side the road vanishes, and from below there is nothing to see or hit. That looks wrong wherever the road crosses a gap or rises above the terrain. I'd like an optional road thickness. When it is set, the mesh should get an outward-facing wall along each edge and an underside, textured to carry on from the top surface. The ends can stay open, since road pieces usually join other geometry there. With a thickness of zero, which stays the default, the mesh must come out exactly as it does today.

Right now UpdateMesh builds one strip. Each sampled tf gets two vertices, left at even indices and right at odd ones, each offset half of roadWidth along the normalized rightward vector. The u coordinates follow on from the previous pair according to uvMode, and v spans roadWidth across the road. The triangle loop then stitches consecutive pairs with i, i+2, i+3 / i, i+3, i+1 for Front, or the reverse for Back. Since Front faces up on a left-to-right pair, only the top surface exists. Nothing in the file gives the road any depth, so the gap is real and comes from the design itself.

Stitching a single pair-strip is a general tool. For a pair a→b at one sample, the Front winding gives a face whose normal points along the cross product of the spline's forward direction and b − a. For the top strip, b − a points right, and the normal points up. So any surface can reuse the stitching loop unchanged, as long as each sample's pair is ordered so that cross(forward, b − a) points outward. The right wall orders top-right then bottom-right, so b − a points down and the normal points right. The underside orders bottom-right then bottom-left, which faces down. The left wall orders bottom-left then top-left, which faces left. I append these three strips after the top one, count * 2 vertices each. The triangle loop then walks the vertex array strip by strip, and the inner loop stops before each strip's last pair.

An obvious alternative is to stack bottom vertices directly under the existing ones and share them between walls and underside. I reject it because the mesh goes through RecalculateNormals. Shared vertices would average the up, side and down normals into mush at every edge. Giving each strip its own copies keeps hard edges. It costs a fourfold vertex count, but only when thickness is on.

I need a downward direction per sample. The file only has the rightward vector from CurvySplineAdapter.TfToRightward. So I take the tangent from the pair centres of the neighbouring samples, clamped at the ends, and form the cross product of rightward and that tangent. For a spline running along +z with rightward +x, that gives −y. I normalize it and scale by roadThickness. Using the adapter's rightward, rather than the top edge vector, keeps the walls pointing down even if roadWidth were negative. At the first and last sample the tangent is one-sided, which is good enough for a straight extrusion. A lone sample would give a zero tangent and a collapsed wall. That probably can't happen past GetSegmentPointTfWithCheckError, but it would not throw anyway.

For UVs, each wall reuses the u of the top vertex on its side. The texture's run along the road then matches the surface above. v runs from textureUVOffset.y to that plus roadThickness / textureUnitSize.y. The underside takes u from the right and left top vertices and spans roadWidth in v, mirroring the top. A small helper fills a pair's positions and UVs in one call, which keeps the three strips readable.

Compatibility depends on the default. roadThickness starts at 0, and the solid branch only runs above 0. In that case vertices has count * 2 entries and the per-sample loop now bounds itself by count * 2, which is the same length. The strip loop makes one pass with start 0. That reproduces today's indices exactly. The scene setup only adds the component and the tests fetch it by name, so neither is affected by the new public field. The file header and the triangle comment describe a flat ribbon and an up-facing result, so both get reworded.

Take a straight spline along +z with three samples at z = 0, 5 and 10. Use roadWidth 12, unit texture size and zero offset. Today that gives 6 vertices: (−6,0,0), (6,0,0), (−6,0,5) and so on. Top u is 0, 5, 10 on both sides, and Front gives 12 indices, which is 4 triangles. With roadThickness 0 the new code gives the same 6 vertices and 12 indices. With roadThickness 0.5 it gives 24 vertices. The right wall's first pair is (6,0,0) and (6,−0.5,0) with v 0 and 0.5. The underside's first pair is (6,−0.5,0) and (−6,−0.5,0). There are 48 indices, which is 16 triangles, and their normals point up, right, down and left.

Both flags set still gives a double-sided solid, and Back alone turns the shell inside out, which matches what those flags mean for the top today. The ends stay open, as asked.

A test should pin a few things. Vertex and index counts should be identical with thickness 0. With thickness on there should be count * 8 vertices and four times the indices. After RecalculateNormals, a wall vertex's normal should point along ± rightward and an underside normal should point opposite the top's. Wall u values should equal the top u on the same side.

@@ -1,7 +1,9 @@
 /*
- * Builds a flat road ribbon along the sampled spline, with two vertices per sample offset along
+ * Builds a road ribbon along the sampled spline, with two vertices per sample offset along
  * the spline's right vector. UVs are continued section by section and triangles are stitched
- * between consecutive pairs. The mesh goes to SetMesh, then the base UpdateMesh runs.
+ * between consecutive pairs. With a road thickness above zero, two side walls and an underside
+ * follow as further strips stitched the same way; the ends stay open. The mesh goes to SetMesh,
+ * then the base UpdateMesh runs.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -13,6 +15,11 @@
     /// road width
     /// </summary>
     public float roadWidth = 12f;
+
+    /// <summary>
+    /// road thickness; 0 keeps the flat ribbon, anything above adds side walls and an underside
+    /// </summary>
+    public float roadThickness = 0f;
 
     /// <summary>
     /// Picks where each sample's u starts: the previous pair's mean, the same side's previous u, or
@@ -34,9 +41,10 @@
             return;
 
         int count = meshSegmentPointTfs.Count;
-        Vector3[] vertices = new Vector3[count * 2];
+        bool solid = roadThickness > 0f;
+        Vector3[] vertices = new Vector3[count * (solid ? 8 : 2)];
         Vector2[] uv = new Vector2[vertices.Length];
-        for (int i = 0; i < vertices.Length; i++)
+        for (int i = 0; i < count * 2; i++)
         {
             // Even indices are the left edge (side 0) and odd ones the right; with roadWidth 12
             // the points sit 6 units either side of the spline.
@@ -60,15 +68,40 @@
             uv[i].x = from + (vertices[i] - vertices[i - 2]).magnitude / textureUnitSize.x;
         }
 
-        // Two triangles per gap between samples, facing up for Front.
+        int stripLength = count * 2;
+        if (solid)
+        {
+            // Three more strips follow the top one, stripLength vertices each: the right wall, the
+            // underside and the left wall, every pair ordered so the Front winding faces outward.
+            float wallV = roadThickness / textureUnitSize.y;
+            for (int k = 0; k < count; k++)
+            {
+                Vector3 topLeft = vertices[2 * k];
+                Vector3 topRight = vertices[2 * k + 1];
+                Vector3 right = CurvySplineAdapter.TfToRightward(targetCurvySpline, meshSegmentPointTfs[k]).normalized;
+                Vector3 along = PairCentre(vertices, Mathf.Min(k + 1, count - 1)) - PairCentre(vertices, Mathf.Max(k - 1, 0));
+                Vector3 down = Vector3.Cross(right, along).normalized * roadThickness;
+                float uLeft = uv[2 * k].x;
+                float uRight = uv[2 * k + 1].x;
+                SetPair(vertices, uv, stripLength + 2 * k, topRight, topRight + down, uRight, uRight, wallV);
+                SetPair(vertices, uv, 2 * stripLength + 2 * k, topRight + down, topLeft + down, uRight, uLeft, roadWidth / textureUnitSize.y);
+                SetPair(vertices, uv, 3 * stripLength + 2 * k, topLeft + down, topLeft, uLeft, uLeft, wallV);
+            }
+        }
+
+        // Two triangles per gap between samples in every strip, facing outward for Front: up on
+        // the top, sideways on the walls and down on the underside.
         var triangles = new System.Collections.Generic.List<int>();
-        // Stops before the last pair, giving count - 1 quads.
-        for (int i = 0; i + 3 < vertices.Length; i += 2)
+        for (int start = 0; start < vertices.Length; start += stripLength)
         {
-            if ((normalDirection & NormalDirection.Front) != 0)
-                triangles.AddRange(new int[] { i, i + 2, i + 3, i, i + 3, i + 1 });
-            if ((normalDirection & NormalDirection.Back) != 0)
-                triangles.AddRange(new int[] { i, i + 3, i + 2, i, i + 1, i + 3 });
+            // Stops before the strip's last pair, giving count - 1 quads per strip.
+            for (int i = start; i + 3 < start + stripLength; i += 2)
+            {
+                if ((normalDirection & NormalDirection.Front) != 0)
+                    triangles.AddRange(new int[] { i, i + 2, i + 3, i, i + 3, i + 1 });
+                if ((normalDirection & NormalDirection.Back) != 0)
+                    triangles.AddRange(new int[] { i, i + 3, i + 2, i, i + 1, i + 3 });
+            }
         }
 
         Mesh mesh = new Mesh();
@@ -79,4 +112,23 @@
         SetMesh(mesh);
         base.UpdateMesh();
     }
+
+    /// <summary>
+    /// Midpoint of the top pair of sample k.
+    /// </summary>
+    private static Vector3 PairCentre(Vector3[] vertices, int k)
+    {
+        return (vertices[2 * k] + vertices[2 * k + 1]) / 2;
+    }
+
+    /// <summary>
+    /// Fills the pair at index with a then b, v running from the offset across vSpan.
+    /// </summary>
+    private void SetPair(Vector3[] vertices, Vector2[] uv, int index, Vector3 a, Vector3 b, float uA, float uB, float vSpan)
+    {
+        vertices[index] = a;
+        vertices[index + 1] = b;
+        uv[index] = new Vector2(uA, textureUVOffset.y);
+        uv[index + 1] = new Vector2(uB, textureUVOffset.y + vSpan);
+    }
 }
